The horizontal 3D meter goes wrong when ObcomMin or ObcomMax changes after a value has been assigned. Raising or lowering ObcomMin silently shifts what Parameter returns, and lowering ObcomMax leaves Parameter above the limit and makes the bar longer than its trough. Parameter should keep the value it was given for as long as that value fits the current range, and read as the nearest limit when it does not. The bar should always match that reading, also when the range is empty. A meter never given a value must still read as ObcomMin.

The meter remembers its reading as a distance. The Parameter setter clamps the incoming number to ObcomMin..ObcomMax and then stores value minus ObcomMin in currentvalue, and the getter adds ObcomMin back. That round trip is only correct while ObcomMin stays what it was at the moment of assignment. Both limits can be set by callers, so nothing stops them from moving between the write and the read, and the stored distance then refers to a starting point that no longer exists.

Take a meter with limits 0 and 200 that is given 50. The stored number is 50. If ObcomMin is then raised to 40, the getter returns 50 + 40, which is 90, although nobody has assigned 90. With a usable width of 160 pixels, the fill is 160 / 160 * 50, so 50 pixels. The right reading is still 50, which lies 10 above the new lower limit and deserves 10 pixels.

The upper limit has the matching problem. With limits 0 and 200 and a value of 150, lowering ObcomMax to 100 leaves 150 stored, and the getter returns 150 although the maximum is 100. In OnPaint the pixels per unit are worked out from the current limits but multiplied by the stale distance: at a width of 200 that is 200 / 100 * 150, or 300 pixels of fill in a trough of 200. So the clamp in the setter protects the drawing only until the range shrinks.

The cause in both cases is that the field mixes two things, the value and the lower limit that was current when it arrived. I want currentvalue to hold the value itself, and the distance to be derived when it is needed. Reading Parameter then becomes a matter of clamping the stored value to the limits in force, and painting starts from that same reading. In the first example the getter gives 50 and the fill is 160 / 160 * 10, which is 10 pixels; in the second it gives 100 and the fill is 200 / 100 * 100, exactly the 200 pixels available.

The alternative would be to react to the limits themselves and recompute the stored distance whenever one of them changes. ObcomMin and ObcomMax are used here without being declared in these lines, so they probably come from the base class, and I would have to know whether they can be overridden. It would also be fragile, because the recomputation needs the old lower limit as well as the new one. Deriving on read needs no notification at all and cannot get out of step.

I keep the clamp in the setter as well. Storing the raw number would also satisfy the reading rule, but it would alter something else: a value of 130 assigned under 0..100 is stored as 100 today, and after widening the range to 200 it still reads 100. With raw storage it would jump to 130. That may be arguable behaviour, but it is not the fault I am after, so assignment goes on honouring the limits of its own moment. Since both accessors need the same two comparisons, they move into one small private method, ClampToRange.

One consequence deserves to be written down. If the range shrinks and later grows again, the stored value is still there: 150 under 0..200 reads as 100 while the maximum is 100, and as 150 again once it is back at 200. I prefer this to overwriting the field on read, because a getter that changes state would make the result depend on whether anyone happened to look or the control happened to paint in between.

The starting state needs care. Today the constructor sets the distance to 0, so a fresh meter reads as ObcomMin whatever ObcomMin is. If I left 0 there with the new meaning, a fresh meter with limits -50 and 50 would read 0 and show a half-full bar. A nullable field would express the unset state, but every use would have to unpack it. Starting from int.MinValue is simpler: it can never lie above the lower limit, so the clamp always turns it into ObcomMin and the meter starts empty. A named constant says why that number is there.

Painting also has to cope with an empty range. If both limits become 0 after a value of 50 was stored, the present expression divides a float width by zero and gets infinity; with a stored 0 it gets infinity times zero, which is not a number. After the clamp the distance in an empty range is always 0, so I only run the division when the distance is not 0. A value above ObcomMin that has also passed the upper check proves that ObcomMax is greater than ObcomMin, so that one condition is enough, and crossed limits are covered too because the lower limit is checked last, as it is now.

The test that decides whether the filled faces are drawn must use the same derived distance. It currently asks whether currentvalue is 0, which would become the wrong question: a meter with limits 10 and 20 and a reading of 10 stores 10 but is empty. Using one local offset for both the length and this condition keeps them from disagreeing within a single paint.

Existing callers should see no difference when they set the limits first and the value afterwards. The present test does exactly that, with limits 0 and 200 and a Parameter of -5, and it still reads 0. The panel that hosts this meter creates it in its own InitializeComponent; the order in which it sets the properties there is worth checking, since a value assigned before the lower limit now stays put where it used to move along. Whether changing a limit triggers a repaint by itself is probably decided in the base class, and I leave that alone.

Tests should pin the readings, which need no window: 50 under 0..200 stays 50 after ObcomMin becomes 40; 150 reads 100 after ObcomMax becomes 100 and 150 after it returns to 200; a fresh meter with ObcomMin at -50 reads -50. For the drawing, painting into a bitmap after the range has become empty should complete without an exception and show no filled faces.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar meter as a slanted 3D box. Parameter clamps a value into
- * ObcomMin..ObcomMax, stores its offset from ObcomMin and repaints. OnPaint then fills a box whose
- * length is proportional to that offset. The empty trough is outlined in white, and the filled
+ * ObcomMin..ObcomMax, stores it and repaints. Reading it clamps again, so the result follows limits
+ * that were moved after the assignment. OnPaint then fills a box whose length is proportional to
+ * the offset of that reading from ObcomMin. The empty trough is outlined in white, and the filled
  * part gets front, top and end faces in ForeColor and two darker shades, each edged in black. The
  * constructor's style flags make the control paint itself, double buffered, and repaint on resize.
  */
@@ -21,21 +22,27 @@
 	{
         private int angle = 45;
         /// <summary>
-        /// Offset of the value above ObcomMin, from 0 up to ObcomMax - ObcomMin.
+        /// Value last assigned to Parameter, clamped to the limits of that moment. It is the value
+        /// itself and not an offset, so moving ObcomMin later does not shift it. It can lie outside
+        /// the current limits; read it through Parameter, which clamps it again.
         /// </summary>
         private int currentvalue;
+        /// <summary>
+        /// Content of currentvalue before the first assignment. No ObcomMin can be lower, so the
+        /// clamp always turns it into ObcomMin and a fresh meter is empty.
+        /// </summary>
+        private const int UnassignedValue = int.MinValue;
         private int otherangle;
         private System.ComponentModel.Container components = null;
         public override int Parameter
         {
-            // Adds ObcomMin back, so with ObcomMin 10 a stored offset of 5 reads as 15.
-            get { return currentvalue + ObcomMin; }
+            // Clamps to the limits in force now: 150 stored under 0..200 reads as 100 while
+            // ObcomMax is 100, and as 150 again once ObcomMax is back at 200.
+            get { return ClampToRange(currentvalue); }
             set
             {
                 // Example: with range 0..100, setting 130 stores 100 and setting -5 stores 0.
-                if (value > ObcomMax) value = ObcomMax;
-                if (value < ObcomMin) value = ObcomMin;
-                currentvalue = value - ObcomMin;
+                currentvalue = ClampToRange(value);
                 Refresh();
             }
         }
@@ -47,9 +54,22 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
-            currentvalue = 0;
+            currentvalue = UnassignedValue;
             TabStop = false;
 		}
+
+        /// <summary>
+        /// Brings a value into the range ObcomMin..ObcomMax as it is at the time of the call.
+        /// ObcomMin is checked last, so it wins if the two limits are crossed.
+        /// </summary>
+        /// <param name="value">The value to bring into the range.</param>
+        /// <returns>The value itself, or the nearest limit if it lies outside.</returns>
+        private int ClampToRange(int value)
+        {
+            if (value > ObcomMax) value = ObcomMax;
+            if (value < ObcomMin) value = ObcomMin;
+            return value;
+        }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -90,9 +110,18 @@
 			// slanted box fits.
 			int shadowlength = System.Convert.ToInt32(otherlength * System.Math.Sin(otherangle2) / System.Math.Sin(angle2));
 			recte.Width = System.Convert.ToInt32(recte.Width - 1 - shadowlength);			
-			// Pixels per unit times the offset: a width of 200 over range 0..100 with offset 50
-			// gives 100.
-			float xAmount = (((float)recte.Width / (float)(this.ObcomMax - this.ObcomMin))) * this.currentvalue;
+			// The offset is taken from the limits in force at this paint, so the fill stays inside
+			// the trough even if the range has moved since the last assignment.
+			int offset = this.Parameter - this.ObcomMin;
+			float xAmount = 0f;
+			// An offset other than zero implies ObcomMax above ObcomMin, so an empty range never
+			// reaches the division.
+			if (offset != 0)
+			{
+				// Pixels per unit times the offset: a width of 200 over range 0..100 with offset 50
+				// gives 100.
+				xAmount = ((float)recte.Width / (float)(this.ObcomMax - this.ObcomMin)) * offset;
+			}
 
 			// point1 is the top-left of the front face and point7 lies below it; point2 and point8
 			// are those corners shifted right by shadowlength, with point2 at the top edge.
@@ -134,8 +163,9 @@
 					g.DrawPath(whitePen, path1);
 				}
 			}
-			// At offset zero only the white trough outline is drawn.
-			if(currentvalue!=0)
+			// At offset zero, when the reading equals ObcomMin, only the white trough outline is
+			// drawn.
+			if (offset != 0)
 			{
 				using (SolidBrush blackbrush = new SolidBrush(Color.Black))
 				{
